A command can only gate itself through a static CanExecute that takes a Target. A command whose availability has nothing to do with the target must still declare an unused parameter, because a static CanExecute without parameters makes the type fail registration. Please accept that simpler form as well.

A command should also be able to use either form when its base class already has a CanExecute: the class nearest the command decides. One class declaring several stays an error, with a message naming that class. The message for an unsupported signature should describe both accepted forms. Existing commands must behave as before.

CacheEntry treats a static CanExecute as the optional gate for a command type. The constructor looks the method up by name, inspects its parameters, and later CanExecute invokes it with the target in a one-element argument array. The validation only ever sets bValid inside the branch for exactly one parameter, so a method with no parameters leaves bValid false and the constructor throws an ApplicationException.

That is a poor fit for commands that depend on something global, such as whether a document is open or a feature is switched on. The author writes static bool CanExecute(), which is the natural shape, and the type is refused outright. The only way round it is a Target parameter that the body ignores, which misleads the next reader into thinking that the target matters.

Take a command with static bool CanExecute() returning false. Under the present lines GetParameters gives an empty array, the Length == 1 test fails, bValid stays false and construction throws. Under the new lines the zero-length branch checks only the return type, bValid becomes true, and calling CanExecute with any target invokes the method with no arguments and returns false.

The invocation has to change together with the validation. Passing a one-element array to a method without parameters makes reflection throw TargetParameterCountException, so loosening the check alone would only move the failure from construction to the first gate query. I record which form was found in a bool field while validating, and CanExecute chooses its argument array from it. Calling GetParameters on every query would also work, but the answer is fixed at construction and this class exists to hold that kind of reflection data.

Accepting two forms raises a question that the lookup handles badly. It uses GetMethod by name with FlattenHierarchy, so a public or protected static on a base class is a candidate too. When candidates have different parameter lists, GetMethod throws AmbiguousMatchException. Until now there is little reason for a derived command to declare a different shape, but with a parameterless form it becomes ordinary: a base command gates on the target, and a derived one replaces that with a simple global check.

For example, suppose a base class has protected static bool CanExecute(Target) and the derived command has static bool CanExecute(). Today the name lookup meets two signatures and throws before validation even starts. With the new lookup both are candidates, the derived class wins because its declaring type is a subclass of the other, and the parameterless gate is used. Reversing the two forms gives the mirror result, with the target passed through.

I considered two lookups by parameter types instead, first for Target and then for none. That is shorter, but it would prefer the base class's Target form over the derived class's own parameterless one, which is the wrong answer in the case above. It would also miss unsupported signatures, so a CanExecute taking an int would silently count as no gate at all. The comment beside the check says such a type must fail validation, and I want that to stay true.

So the lookup goes into a small helper that walks the static methods called CanExecute and keeps the one declared nearest the command type. It does not rely on the order in which reflection returns methods: a more derived candidate replaces the current one and clears the ambiguity flag, an equal declaring type sets the flag, and a less derived candidate is ignored. The binding flags are the same as before, so private statics on base classes remain out of reach. Where a derived class merely hides a base method with the same parameters, GetMethod already picks the most derived one, and the helper agrees with it.

Two overloads on one class remain an error, because nothing says which one the author means. I keep AmbiguousMatchException as the type, since that is what GetMethod throws there now, and give it a message that names the declaring class. Running both and combining the answers is conceivable, but it would invent a rule nobody has asked for. The ambiguity only counts at the nearest level, so a confused base class does no harm once the derived command declares a gate of its own.

One consequence deserves attention. If the nearest class declares an unsupported CanExecute and its base has a valid one, the type is still refused, but through the signature check with its ApplicationException rather than through the ambiguous match. Falling back to the base method would hide a likely typing mistake, so refusal seems right. The text of that exception currently demands a Target, which would become false, so it now names both accepted forms.

Existing commands should not notice any of this. A single static CanExecute(Target) returning bool is still found, still passes the same checks and still receives the target, and a type without one is still always allowed. The broker's cache builds entries through new CacheEntry(typCommand) and Target holds on to the resulting entry; both the constructor and the CanExecute signature keep their shape, so those callers need no change. The comment at the top describes only the Target form and has to mention the second form and the nearest-class rule.

Tests should pin down a parameterless gate returning true and one returning false, and a Target gate that checks it receives the very target passed in. Mixed forms across base and derived classes belong there in both directions, along with a derived command that only inherits a parameterless gate. On the failure side, I would cover a parameterless CanExecute returning something other than bool, one taking an int, and a single class with both forms, asserting the exception type in each case.

@@ -1,8 +1,10 @@
 /*
  * Holds, for each command type, the reflection data needed to build and gate commands. CacheEntry
  * checks at construction that the type implements an interface named ICommand and has a
- * parameterless constructor. It also looks for an optional static CanExecute(Target) that returns
- * bool. CreateCommand then builds a new instance on each call. CanExecute runs the static check,
+ * parameterless constructor. It also looks for an optional static CanExecute that returns bool and
+ * takes either a Target or nothing. When base classes declare one as well, the class nearest the
+ * command type decides.
+ * CreateCommand then builds a new instance on each call. CanExecute runs the static check,
  * or returns true when none was found.
  */
 using GalroRo.Interior.Forms.CommandStructure.Interfaces;
@@ -38,6 +40,9 @@
 
             MethodInfo _miCanExecute;
 
+            // True when the static check takes the Target, false when it has no parameters.
+            bool _bCanExecuteTakesTarget = false;
+
             #endregion
 
             #region Contructor
@@ -64,10 +69,7 @@
                     throw new ApplicationException("The type '" + typCommand.Name + "' must be of type ICommand.");
 
                 // Lookup a static CanExecute method
-                bfBindingFlags = (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
-                // FlattenHierarchy lets a public or protected static CanExecute declared on a base
-                // class be found as well.
-                _miCanExecute = typCommand.GetMethod("CanExecute", bfBindingFlags);
+                _miCanExecute = FindCanExecute(typCommand);
 
                 // Check the method found is correct
                 if (_miCanExecute != null)
@@ -79,12 +81,19 @@
                     {
                         bValid = (_miCanExecute.ReturnType == typeof(bool)
                                     && apiParameters[0].ParameterType == typeof(Target));
+                        _bCanExecuteTakesTarget = bValid;
+                    }
+                    else if (apiParameters.Length == 0)
+                    {
+                        // This form suits commands whose availability does not depend on the
+                        // target.
+                        bValid = (_miCanExecute.ReturnType == typeof(bool));
                     }
 
                     // A method named CanExecute with any other signature makes the type fail
                     // validation rather than being ignored, so such a type cannot be cached.
                     if (!bValid)
-                        throw new ApplicationException("The 'CanExecute' method must take a paramter of 'Target' and return 'bool'.");
+                        throw new ApplicationException("The 'CanExecute' method must take either a single parameter of 'Target' or no parameters, and return 'bool'.");
                 }
 
 
@@ -93,6 +102,37 @@
             #endregion
 
             #region Methods
+
+            private static MethodInfo FindCanExecute(Type typCommand)
+            {
+                // FlattenHierarchy lets a public or protected static CanExecute declared on a base
+                // class be found as well.
+                BindingFlags bfBindingFlags = (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
+                MethodInfo miNearest = null;
+                bool bAmbiguous = false;
+
+                foreach (MethodInfo miCandidate in typCommand.GetMethods(bfBindingFlags))
+                {
+                    if (miCandidate.Name != "CanExecute")
+                        continue;
+
+                    // The class nearest the command type decides, whichever form its base
+                    // classes use.
+                    if (miNearest == null || miCandidate.DeclaringType.IsSubclassOf(miNearest.DeclaringType))
+                    {
+                        miNearest = miCandidate;
+                        bAmbiguous = false;
+                    }
+                    else if (miCandidate.DeclaringType == miNearest.DeclaringType)
+                        bAmbiguous = true;
+                }
+
+                // Several on the same class leave no way to tell which one is meant.
+                if (bAmbiguous)
+                    throw new AmbiguousMatchException("The type '" + miNearest.DeclaringType.Name + "' declares more than one static 'CanExecute' method.");
+
+                return miNearest;
+            }
 
             public ICommand CreateCommand()
             {
@@ -103,9 +143,15 @@
 
             public bool CanExecute(Target cntTarget)
             {
-                // The invoke target is null because the method is static; with no CanExecute
-                // found, the command is always allowed.
-                return (_miCanExecute != null ? (bool)_miCanExecute.Invoke(null, new object[] { cntTarget }) : true);
+                // With no CanExecute found, the command is always allowed.
+                if (_miCanExecute == null)
+                    return true;
+
+                // The argument array has to match the form that was found.
+                object[] aobjArguments = (_bCanExecuteTakesTarget ? new object[] { cntTarget } : null);
+
+                // The invoke target is null because the method is static.
+                return (bool)_miCanExecute.Invoke(null, aobjArguments);
             }
 
             #endregion
